GetER7 on the INU^U05 message writes every segment that has a value, whatever version the options ask for. A ROL set on a message written as v2.8 still appears, as do SFT or UAC when the text is written as v2.4, although those versions do not define them. The output then carries lines that do not belong to the version requested. SFT, UAC and ROL should be written only when the requested version defines them, and otherwise left out of the text. Output for versions the message does not recognise should stay as it is.

GetER7 decides what to write by looking only at the properties. SFT goes out when the array has entries, UAC when it is not null, ROL when it is not null. The comment above the ROL check says so outright: output depends on which properties are set, not on options.Version, so a ROL assigned on a v2.8 message is still included. The options are handed to each segment for its own formatting, but nobody asks whether the segment belongs in that version of the message at all.

That matters most when a message is filled under one version and written under another. Take a message with MSH, EQU, one INV and a ROL, no Z segments, and options asking for v2.8. Today the result has four lines, MSH, EQU, INV and ROL, and the last has no place in v2.8. A receiver that follows the version strictly can reject it, and reading the text back as v2.8 probably does not restore the ROL property either, since that version has no slot for it.

The class already has the knowledge it needs. GetSegmentListForVersion names each version's segments, so I want GetER7 to consult it instead of growing its own version comparisons. Writing conditions such as "not v2.8 and not v2.8.1" beside each segment would create one more table to keep in step, and it is exactly that kind of drift that produces this sort of fault. The price is that the list now influences output, so its summary should say that dropping one of these three names there also drops the segment from the text.

Only SFT, UAC and ROL need the check. MSH, EQU and INV belong to every version the message knows, so testing them would add noise without changing any result. I fetch the names once at the top of GetER7 and let a small private helper answer for each of the three. The order of names in the list does not matter for this, because the helper only asks whether a name is present; the order of the written lines still comes from the sequence of checks in GetER7.

The unrecognised version is the case to be careful with. For it the list is an empty array, and a plain membership test would then strip SFT, UAC and ROL while EQU and INV still went out, which is an arbitrary half-message. Since the class has no opinion on such a version, it should not withhold anything, so the helper treats an empty list as permission to write. Those callers keep the text they get now.

With the check in place, the v2.8 example gives three lines: MSH, EQU and INV. A second example is a message with MSH, two SFT entries, a UAC and an EQU, written as v2.4. At present that is five lines; afterwards it is MSH and EQU only. The same message written as v2.6 still gives all five, because that version defines both SFT and UAC. Nothing is cleared on the object, so writing it again under a version that has the segment brings the lines back.

Leaving a set value out without an exception is a deliberate choice. GetER7 already skips absent parts quietly, and throwing would break callers who write one object for several versions. Someone who relied on the extra lines will notice them gone, which is the point of the change. One smaller effect is that options.Version is now read at the start of the method, so options must not be null; the segments probably need it anyway, but that is worth confirming.

Tests should pin ROL absent for v2.8 and v2.8.1 and present for v2.7, UAC absent for v2.5 and present for v2.6, and SFT absent for v2.4 and present for v2.5. One more should use a version outside the list with all three set and expect every line to remain. Z segments deserve a case too: they are appended without any version check and must still follow the last named segment when ROL is left out.

@@ -2,7 +2,8 @@
  * Holds an HL7 INU^U05 message and moves it between ER7 text and typed segment properties.
  * ConsumeTextSegments pops segments from a stack in the sequence the selected version expects,
  * then passes any leftovers to the Z segment handling. GetER7 writes the properties back out,
- * separated by carriage returns. A static map is built once per class by the static constructor
+ * leaving out SFT, UAC or ROL where the requested version does not define them, and separates
+ * the lines with carriage returns. A static map is built once per class by the static constructor
  * and returned through MAP_OF_SEGMENT_TO_REQUIRED for the base class to use.
  * GetSegmentListForVersion names each version's segments, listing SFT and UAC after the rest.
  */
@@ -181,7 +182,9 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
         /// <summary>
-        /// Segment names per version. An unrecognised version returns an empty array.
+        /// Segment names per version. An unrecognised version returns an empty array. GetER7 uses
+        /// these names to decide whether SFT, UAC and ROL are written, so leaving one of those
+        /// three out here also leaves it out of the ER7 text.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -232,11 +235,26 @@
         }
 
         /// <summary>
+        /// True when a segment may be written for the version whose segment names are given. An
+        /// empty array means the version was not recognised, and then nothing is held back.
+        /// </summary>
+        private static bool IsWrittenForVersion(string[] versionSegments, string segmentName)
+        {
+            return versionSegments.Length == 0 || versionSegments.Contains(segmentName);
+        }
+
+        /// <summary>
         /// Produces ER7 text in the order MSH, SFT..., UAC, EQU, INV..., ROL, then Z segments. Null
-        /// or empty parts are left out rather than written as blank lines.
+        /// or empty parts are left out rather than written as blank lines. SFT, UAC and ROL are also
+        /// left out when options.Version is a recognised version that does not define them. The
+        /// properties themselves are not changed.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // SFT, UAC and ROL are not part of every version, so each is checked against these
+            // names before it is written. MSH, EQU and INV belong to all recognised versions.
+            string[] versionSegments = GetSegmentListForVersion(options.Version);
+
             // Holds one string per segment, in the order it will be written.
             List<string> ErrorString = new List<string>();
 
@@ -245,7 +263,7 @@
                 ErrorString.Add(this.MSH.GetER7(options));
             }
 
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && IsWrittenForVersion(versionSegments, "SFT"))
             {
                 // SFT lines follow MSH in array order.
                 for (int m = 0; m < this.SFT.Length; m++)
@@ -254,7 +272,7 @@
                 }
             }
 
-            if (this.UAC != null)
+            if (this.UAC != null && IsWrittenForVersion(versionSegments, "UAC"))
             {
                 ErrorString.Add(this.UAC.GetER7(options));
             }
@@ -271,9 +289,9 @@
                 }
             }
 
-            // Output depends on which properties are set, not on options.Version, so a ROL
-            // assigned on a v2.8 message is still included.
-            if (this.ROL != null)
+            // ROL needs both a value and a version that defines it. v2.8 and v2.8.1 have none, so
+            // a ROL assigned on a message written for them is left out.
+            if (this.ROL != null && IsWrittenForVersion(versionSegments, "ROL"))
             {
                 ErrorString.Add(this.ROL.GetER7(options));
             }
